When a report cannot be rendered as a PDF, the errors give no clue where to look. An unsupported report type only says "Report type not supported". A misspelled key in a report's PDF settings ends in a bare NullReferenceException. A bad value for a margin, page size or option just surfaces a low-level conversion error. Each of these failures should say which report failed, which setting and value are at fault, and what would have been accepted. Callers then get a plain exception with a readable message, and the original error is kept as its inner exception.

Before the data table is built, `ReportAsPdf` switches on `(PdfReportType)reportDefinition.PdfReportType`. Any type other than `Default` throws `new Exception("Report type not supported")`. That message does not name the type or the report. Whoever reads a log entry has to work out on their own which report definition caused it and what value it holds. Everything needed to say this is already in scope: the cast value and `reportDefinition.Title`. So the new message names both and says that only `Default` renders outside preview. The exception type stays `Exception`, as it is today.

The settings path is worse. `GetPdfSettings` walks the defaults followed by `reportDefinition.PdfSettings` and calls `typeof(PdfGenerateConfig).GetProperty(name)!`. The `!` only hides a compiler warning. If a report stores a misspelled key such as "MarginTopp", `GetProperty` returns null and the next line, `mi.SetValue`, throws a NullReferenceException with no text about settings at all. The comment above the loop says every name must match a property, but nothing enforces that with a useful failure. I want an explicit check that names the unknown key and the report, and lists the writable property names of `PdfGenerateConfig`. A user editing settings can then see the spelling that was expected. `Select` works here because LINQ is already in use through `Concat` on the same expression.

Values that cannot be converted fail just as badly. For the four margins and the two page dimensions, `ConvertPdfSetting` calls `Convert.ToDouble(val, CultureInfo.InvariantCulture)` directly. A stored "abc" produces a FormatException about an input string. It does not say which setting held the string or that a length in millimetres was expected. For enum-typed properties, `Enum.Parse` throws an ArgumentException about a requested value not being found, and it never lists the names the enum accepts.

I considered putting a try/catch with a full message into each conversion branch inside `ConvertPdfSetting`. That method only receives the `MemberInfo` and the value, not the report, so it cannot name the report. Splitting the work is cleaner. `ConvertPdfSetting` explains what kind of value was expected. The millimetre branches go through a small helper that turns FormatException and InvalidCastException into a FormatException saying "expected a length in millimetres, such as 80 or 3.5." The enum branch uses `Enum.TryParse` and throws a FormatException listing `Enum.GetNames(memberType)`. `GetPdfSettings` knows the key, the raw value and the report title, so it catches FormatException, InvalidCastException, OverflowException and ArgumentException around the conversion and `SetValue`. It then rethrows a single `Exception` that combines everything and keeps the original as the inner exception. The filter also covers ArgumentException from `SetValue` if `ReflectionHelper.ChangeType` returns an incompatible type, and it covers whatever that helper probably throws for bad input.

Here are two concrete cases. Take a report whose settings contain "MarginTop" with the value "abc". Today this throws a FormatException from `Convert.ToDouble` whose text mentions only the input string. With the change, the message reads "PDF setting 'MarginTop' in report 'Sales' has an invalid value 'abc': expected a length in millimetres, such as 80 or 3.5.", and the FormatException is inside it. Now take an enum-typed setting stored as "sideways". Today it throws an ArgumentException from `Enum.Parse`. With the change, the message ends with "expected one of" followed by that enum's names joined by commas.

Valid input must behave exactly as before. "MarginTop" set to 3 still becomes `MillimetersToPoints(3)`, which is 3 × 72 / 25.4 ≈ 8.50, stored as 9. A page width of 80 still becomes about 226.77 points. A null value still converts to 0 through `Convert.ToDouble`, because the helper calls the same overload. `Enum.TryParse` with ignoreCase true accepts the same case-insensitive names and numeric strings that `Enum.Parse` accepts. The non-enum path still returns `ReflectionHelper.ChangeType(val, memberType, null)` unchanged. A null value for an enum property still fails on `val.ToString()` as it does now. I am not turning that into a null guard, because no message work depends on it.

Some edge cases need care. `val` may still be a `JsonElement` when the outer message is built, because the unwrap happens inside `ConvertPdfSetting`. Interpolating it uses `JsonElement.ToString`, which gives the string content for string elements and the raw text for others, so the value still reads sensibly. Exceptions thrown from inside a property setter arrive as TargetInvocationException and are deliberately not caught, so real failures in PDF configuration are not disguised as bad input. `OverflowException` is in the filter mainly for whatever the reflection helper raises. `Convert.ToDouble` on the current runtime yields infinity rather than throwing.

Callers notice a few differences. An unknown setting key now throws `Exception` instead of NullReferenceException. A malformed value now throws `Exception` wrapping a FormatException, InvalidCastException, OverflowException or ArgumentException, instead of the conversion error directly. The unsupported report type keeps its exception type but gets a new text. Nothing else in rendering changes: preview still forces portrait, and defaults are still overridden by report settings in the same order. The comment above the loop and the enum comment in `ConvertPdfSetting` need updating so they describe the reporting. I also add a sentence to the file header about these failures.

Tests should pin down the following. An unknown key produces a message that contains the key, the report title and a known property name such as "MarginTop". A non-numeric margin produces a message containing the setting name, the value and "millimetres", with a FormatException as the inner exception. A bad enum name lists the accepted names. An unsupported `PdfReportType` value names itself and the title. Valid settings still produce the same point values, 9 for a 3 mm margin among them.

@@ -3,7 +3,9 @@
  * Page size and margins come from ticket-sized defaults overlaid by the report's own settings,
  * converted from millimetres to points. In preview mode the report's HTML is wrapped in an HTML
  * report template and rendered as a portrait page. Otherwise the report's rows are bound and
- * turned into a data table, which only the default report type supports.
+ * turned into a data table, which only the default report type supports. Unsupported report types
+ * and unknown or malformed PDF settings fail with messages that name the report and the offending
+ * value.
  */
 using PeachPDF;
 using Elvavex.Helpers;
@@ -88,7 +90,10 @@
           break;
         }
         default: {
-          throw new Exception("Report type not supported");
+          throw new Exception(
+            $"PDF report type '{(PdfReportType)reportDefinition.PdfReportType}' is not supported " +
+            $"for report '{reportDefinition.Title}'. Only '{PdfReportType.Default}' can be rendered " +
+            "outside preview.");
         }
       }
     }
@@ -105,14 +110,28 @@
   private static PdfGenerateConfig GetPdfSettings(IReportConfig reportDefinition) {
     PdfGenerateConfig cfg = new();
     // The report's settings follow the defaults, so a report value with the same name is set later
-    // and wins. Every name must match a PdfGenerateConfig property.
+    // and wins. A name that matches no PdfGenerateConfig property, or a value that cannot be
+    // converted, fails with a message naming the report, the setting and the value.
     foreach ((string name, object val) in new Dictionary<string, object> {
       ["ManualPageWidth"] = DefaultTicketWidthMm, ["ManualPageHeight"] = DefaultTicketHeightMm,
       ["MarginTop"] = DefaultMarginMm, ["MarginBottom"] = DefaultMarginMm,
       ["MarginLeft"] = DefaultMarginMm, ["MarginRight"] = DefaultMarginMm,
     }.Concat(reportDefinition.PdfSettings)) {
-      PropertyInfo mi = typeof(PdfGenerateConfig).GetProperty(name)!;
-      mi.SetValue(cfg, ConvertPdfSetting(mi, val));
+      PropertyInfo? mi = typeof(PdfGenerateConfig).GetProperty(name);
+      if (mi is null)
+        throw new Exception(
+          $"Unknown PDF setting '{name}' in report '{reportDefinition.Title}'. Supported settings: " +
+          string.Join(", ", typeof(PdfGenerateConfig).GetProperties()
+            .Where(p => p.CanWrite).Select(p => p.Name)) + ".");
+
+      try {
+        mi.SetValue(cfg, ConvertPdfSetting(mi, val));
+      } catch (Exception ex) when (
+          ex is FormatException or InvalidCastException or OverflowException or ArgumentException) {
+        throw new Exception(
+          $"PDF setting '{name}' in report '{reportDefinition.Title}' has an invalid value " +
+          $"'{val}': {ex.Message}", ex);
+      }
     }
     return cfg;
   }
@@ -127,12 +146,12 @@
       case "ManualPageWidth":
       case "ManualPageHeight":
         // Page dimensions are not rounded, so 80 mm becomes about 226.77 points.
-        return Convert.ToDouble(val, CultureInfo.InvariantCulture) * PointsPerMillimeter;
+        return ToMillimeters(val) * PointsPerMillimeter;
       case "MarginTop":
       case "MarginBottom":
       case "MarginLeft":
       case "MarginRight":
-        return MillimetersToPoints(Convert.ToDouble(val, CultureInfo.InvariantCulture));
+        return MillimetersToPoints(ToMillimeters(val));
       default: {
         Type? memberType = mi.MemberType switch {
           MemberTypes.Property => ((PropertyInfo)mi).PropertyType,
@@ -143,13 +162,28 @@
         if (memberType is null) return val;
 
         // Nullable properties take their underlying type, and enums parse case-insensitively from
-        // the value's text.
+        // the value's text; an unknown name is reported together with the names the enum accepts.
         memberType = Nullable.GetUnderlyingType(memberType) ?? memberType;
 
-        return memberType.IsEnum
-          ? Enum.Parse(memberType, val.ToString()!, true)
-          : ReflectionHelper.ChangeType(val, memberType, null);
+        if (!memberType.IsEnum)
+          return ReflectionHelper.ChangeType(val, memberType, null);
+
+        if (Enum.TryParse(memberType, val.ToString(), true, out object? parsed))
+          return parsed!;
+
+        throw new FormatException(
+          $"expected one of {string.Join(", ", Enum.GetNames(memberType))}.");
       }
+    }
+  }
+
+  // Reads a page dimension or margin in millimetres, explaining the expected form when the value
+  // is not a number.
+  private static double ToMillimeters(object val) {
+    try {
+      return Convert.ToDouble(val, CultureInfo.InvariantCulture);
+    } catch (Exception ex) when (ex is FormatException or InvalidCastException) {
+      throw new FormatException("expected a length in millimetres, such as 80 or 3.5.", ex);
     }
   }
   #endregion
